The respin steps of this controller are routed by two conditions that are evaluated again on every call, so two consecutive steps of one respin sequence can land on different controllers. Today that switch happens silently, and a derived class has no way to react to it. Derived classes should be told when a step is about to run on the other controller, before the step starts, and whether it is the five-icons or the regular one. Begin and Recovery open a new sequence and must not be reported. Routing stays as it is, and derived classes that ignore the switch need no change.

The controller sends each respin step either to `_5IconsReSpinsController` or to `_reSpinsController`. `IfActiveAsync` makes that choice from `_5IconsRespinActiveCondition`, and `IfEndAsync` makes it from `_5IconsRespinEndCondition`. Both helpers call `IsSatisfied()` at the moment of the step, pick one of two delegates and return its task. Nothing about the choice survives the call.

That is the gap. The header comment already says that consecutive steps can go to different controllers, yet the class never notices when it happens. `Slot280PFTD5IconsReSpinsConditionalController` derives from this class, and it is the natural place for slot-specific work at the switch, such as resetting some state before the other controller takes over. To find the switch today, it would have to evaluate the same two conditions itself and repeat the routing rules, and the two copies could drift apart.

The smallest thing that closes the gap is to remember where the last step went and to call an overridable method when the next step goes elsewhere. I keep the memory in a nullable bool, `_lastStepOnFiveIcons`: null means that no step of the current sequence has been routed yet, and true or false names the controller. A new private method, `RunStepAsync`, compares that value with the new target, calls `OnStepControllerChanging` if they differ, stores the target and then invokes the step delegate. `IfActiveAsync` and `IfEndAsync` both go through it, so of the steps that use these helpers only Begin and Recovery need any bookkeeping of their own.

Retrigger is the one step that does not fit the helpers. When the end condition holds it calls `BeginAsync` on the regular controller, and otherwise it calls `RetriggerAsync` on the same regular controller. If I left it on `IfEndAsync`, the first delegate would be recorded as a five-icons step, which is wrong, and the most interesting handover would be missed. So `RetriggerAsync` evaluates the end condition itself, still once and still first, and passes false to `RunStepAsync` in both cases. Which method of the regular controller runs depends on the condition exactly as before.

Take a sequence where the active condition holds at Begin and the end condition holds at Retrigger, with no other step between them to keep it short. Under the present lines, Begin runs `_5IconsReSpinsController.BeginAsync`, then Retrigger runs `_reSpinsController.BeginAsync`, and a derived class learns nothing. Under the new lines the same two calls are made in the same order, but `_lastStepOnFiveIcons` is true when Retrigger arrives with false, so `OnStepControllerChanging(false)` runs just before the regular `BeginAsync`. If the active condition is false at Begin and the end condition is false at Retrigger, the regular controller gets `BeginAsync` and then `RetriggerAsync`, the stored value is false both times, and the hook is not called.

The boundary between two sequences needs care. If the last step of one sequence goes to the five-icons controller and the next Begin finds the active condition false, the target differs, but that is a fresh start and not a handover. `BeginAsync` therefore sets the field to null before it routes, and `RecoveryAsync` does the same, because it also enters a sequence without a preceding step that matters. The regular `BeginAsync` that Retrigger triggers is called on the inner controller, so it does not pass through this reset and the handover is still seen.

I considered making the hook asynchronous, so that a derived class could await an animation there. That would need the token in every helper call, and an awaiting path would turn exceptions that a step throws synchronously into faulted tasks. A synchronous notification leaves the returned task untouched: `RunStepAsync` returns exactly what the delegate returns. Handing the two controller instances to the hook is another possibility, but a bool called `toFiveIcons` says all that a derived class needs for its decision and does not invite it to call the controllers directly.

The order inside `RunStepAsync` matters as well. The hook runs before the field is updated and before the step is invoked. If an override throws, the step does not start and the stored value still names the controller of the last step that was let through, so a repeated call reports the change again. The hook can fire several times in one sequence, in either direction, since each step is compared only with the one before it. I put that in its summary so that nobody writes an override that assumes a single call.

The default body is empty and the method is protected and virtual, so the existing derived class compiles without change and sees the same routing. The field is not synchronised. I assume the lifecycle steps are called one after another, which is probably how the respin flow drives them, and overlapping calls would have no meaningful previous step anyway.

The header comment describes the switching, so it should also mention the hook and the fact that a sequence starts with Begin or Recovery. The rest of its text remains accurate.

A test should use a small derived class that records the hook's argument, together with fake controllers and switchable conditions. It should pin down the handover from a five-icons Begin to a Retrigger with the end condition satisfied, where false is recorded before the regular `BeginAsync` starts. It should also check that staying on one controller records nothing, that a Begin or a Recovery after a step on the other controller records nothing, and that Retrigger with the end condition unsatisfied still reaches the regular `RetriggerAsync`.

@@ -4,7 +4,9 @@
  * "Is5IconsRespinFeatureActive" condition, while process, retrigger and end steps choose by the
  * "Is5IconsRespinFeatureEnd" condition. Both conditions are fetched once at construction but
  * evaluated again on every call, so consecutive steps can go to different controllers when the
- * condition results change between calls.
+ * condition results change between calls. When that happens within one respin sequence, a derived
+ * class is told through OnStepControllerChanging before the step starts. Begin and recovery open a
+ * new sequence, so they are never reported as a change.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,12 @@
 		/// </summary>
 		private readonly ICondition _5IconsRespinEndCondition;
 
+		/// <summary>
+		/// Tells which controller got the latest step of the current respin sequence: true for the
+		/// five-icons controller, false for the regular one, null when no step has been routed yet.
+		/// </summary>
+		private bool? _lastStepOnFiveIcons;
+
 		public Slot280PFTD5IconsReSpinsBaseConditionalController(
 			ISlot280ReSpinsController reSpinsController,
 			ISlot280ReSpinsController fiveIconsReSpinsController,
@@ -45,6 +53,9 @@
 
 		public Task BeginAsync(CancellationToken token)
 		{
+			// A new sequence starts here, so the last step of the previous one does not count.
+			_lastStepOnFiveIcons = null;
+
 			return IfActiveAsync(
 				() => _5IconsReSpinsController.BeginAsync(token),
 				() => _reSpinsController.BeginAsync(token));
@@ -52,6 +63,9 @@
 
 		public Task RecoveryAsync(CancellationToken token)
 		{
+			// Recovery enters a sequence just like Begin does.
+			_lastStepOnFiveIcons = null;
+
 			return IfActiveAsync(
 				() => _5IconsReSpinsController.RecoveryAsync(token),
 				() => _reSpinsController.RecoveryAsync(token));
@@ -73,9 +87,14 @@
 
 		public Task RetriggerAsync(CancellationToken token)
 		{
-			return IfEndAsync(
-				() => _reSpinsController.BeginAsync(token),
-				() => _reSpinsController.RetriggerAsync(token));
+			// Both outcomes run on the regular controller; the end condition only decides whether
+			// its respins begin or are retriggered.
+			var isFeatureEnd = _5IconsRespinEndCondition.IsSatisfied();
+			return RunStepAsync(
+				false,
+				() => isFeatureEnd
+					? _reSpinsController.BeginAsync(token)
+					: _reSpinsController.RetriggerAsync(token));
 		}
 
 		public Task EndAsync(CancellationToken token)
@@ -92,15 +111,42 @@
 		/// </summary>
 		private Task IfActiveAsync(Func<Task> task1, Func<Task> task2)
 		{
-			if (_5IconsRespinActiveCondition.IsSatisfied()) return task1();
-			return task2();
+			if (_5IconsRespinActiveCondition.IsSatisfied()) return RunStepAsync(true, task1);
+			return RunStepAsync(false, task2);
 		}
 
 		private Task IfEndAsync(Func<Task> task1, Func<Task> task2)
 		{
 			// Same deferred choice as IfActiveAsync, but task1 runs when the end condition holds.
-			if (_5IconsRespinEndCondition.IsSatisfied()) return task1();
-			return task2();
+			if (_5IconsRespinEndCondition.IsSatisfied()) return RunStepAsync(true, task1);
+			return RunStepAsync(false, task2);
+		}
+
+		/// <summary>
+		/// Starts the step and remembers its controller; a change of controller since the previous
+		/// step of the sequence is announced first.
+		/// </summary>
+		private Task RunStepAsync(bool onFiveIcons, Func<Task> step)
+		{
+			if (_lastStepOnFiveIcons.HasValue && _lastStepOnFiveIcons.Value != onFiveIcons)
+			{
+				OnStepControllerChanging(onFiveIcons);
+			}
+
+			_lastStepOnFiveIcons = onFiveIcons;
+			return step();
+		}
+
+		/// <summary>
+		/// Called right before a step runs on a different controller than the previous step of the
+		/// same respin sequence. It can be called several times in one sequence, in both directions.
+		/// If an override throws, the step is not started.
+		/// </summary>
+		/// <param name="toFiveIcons">
+		/// True when the five-icons controller takes over, false when the regular one does.
+		/// </param>
+		protected virtual void OnStepControllerChanging(bool toFiveIcons)
+		{
 		}
 	}
 }
